Tiled materials on door frames and structural surfaces always start from one corner of the face, so any leftover part of a tile ends up along a single edge. Tilers normally centre the pattern instead, either with a whole tile in the middle or with a joint in the middle, so that the cuts match on both sides. Let code that places or holds a door-head or surface item choose between these three layouts, before painting or on a part that is already painted. Items where nobody chooses must look exactly as they do now, and tile sizes must not change.

DoorHeadItem and SurfaceItem both finish painting the same way. They work out how many times the texture repeats across the face and write that into mainTextureScale. Nothing here writes mainTextureOffset, so the pattern begins wherever the material's own offset puts it. With an offset of zero, that is the corner where the texture coordinates start.

The repeat count is rarely a whole number, and the fraction then falls entirely at the far edge. Take a layer 100 frame whose tsize comes to (1.44, 2.1, 0.1) with an itemsize of (60, 60). The scale is 1.44 / 60 × 100 = 2.4 along the length, so the viewer sees two whole tiles and then a strip of 0.4 of a tile on one side. That is a correct tiling but a poor layout, and a caller has no way to ask for a better one.

The missing piece is small: an offset derived from the scale. If the face's coordinates run from 0 to 1, the middle of the face lands at half the scale plus the offset. For a tile to sit in the middle, that value has to fall on a half, so the offset is 0.5 minus half the scale. For a joint to sit in the middle it has to fall on a whole number, so the offset is minus half the scale. Each axis is handled separately.

On the same frame, the tile-centred offset along the length is 0.5 − 1.2 = −0.7, which wraps to 0.3. The texture then runs from 0.3 to 2.7, giving 0.7 of a tile, one whole tile and 0.7 of a tile. The joint-centred offset is −1.2, which wraps to 0.8, and the run from 0.8 to 3.2 gives 0.2, two whole tiles and 0.2. The total is 2.4 tiles in every case; only the cuts move.

I offer both centred forms because neither is always better. In this example the tile-centred layout leaves the wider cuts, while at 2.0 repeats the joint-centred one leaves no cuts at all and the tile-centred one cuts a half at each side. An automatic choice would hide that decision from whoever is laying out the room, so I leave it to the caller.

I wrap the offset into the range from 0 to 1 with Mathf.Repeat. A repeating texture looks the same when shifted by a whole tile, so this changes nothing visible. It matters for SurfaceItem, where a small itemsize can push the scale into the hundreds; an offset of minus a few hundred would be harder to read in the inspector and in a test than its fractional part.

The default has to reproduce the present picture exactly, so the corner layout writes the scale and leaves the offset alone while painting. Writing zero there would look harmless, but it would discard an offset that someone has set on the material asset on purpose. Since the enum's first value is the corner layout, an item that is never told anything else keeps it.

Changing the layout on a part that is already painted is a separate case. Running InitItem again would do it, but InitItem has other work to do and takes arguments the caller may not have to hand. It would also put back the scale computed from itemsize, although SurfaceItem.SetTexture may since have tiled the same renderer with another size and its 0.9 factor. Instead I keep the renderers that were painted and recompute only the offset from the scale each one carries now.

Going back to the corner layout on a painted part does need a write, because the renderer's material holds a centred offset by then. The right value is the one on itemmat. Tiling goes through the renderer's material property, which gives that renderer its own copy, so itemmat itself is never shifted and still has the offset the paint started from.

Items can exist before they are painted: the door head code creates a DoorHeadItem and hangs it on a frame component straight away. For such an item the choice is only remembered, and InitItem uses it later. A renderer that has been destroyed since painting is skipped, so one missing panel in a layer 102 frame does not stop the others from being lined up. Re-aligning also runs inside the same SwitchHightLight wrapper as painting, because highlighting probably touches the renderers' materials too.

The offset arithmetic belongs in one place shared by both items, since the two door layers, the surface paint and SetTexture would otherwise each carry a copy. Each call site still computes its own scale, because the axes differ: SurfaceItem's paint divides face x by itemsize.y, while its SetTexture divides by size.x. Merging those would alter tile sizes, which is not wanted here.

I keep the choice in a private field and expose a method, not a public property. A settable property would not re-align a painted part unless its setter did hidden work, and a new public member might be picked up by whatever saves a plan. The consequence is that the choice is not stored, so code that restores a plan has to set it again. Whether it should be saved is a separate decision about the stored data.

The result assumes that the face's texture coordinates span 0 to 1, which the existing scale calculation already relies on for its repeat count. A mesh mapped differently would keep its tile size but might not look centred, and the door and structural models should be checked for that. Wallpaper and parquet keep their present layout; they are not part of this need.

Tests should pin the offset for a scale of 2.4 at 0.3 and 0.8 for the two centred layouts, within a small tolerance, and at 2.0 at 0.5 and 0. They should also check that an item left alone keeps a non-zero offset from its material, that switching a painted item to a centred layout and back restores that offset, and that mainTextureScale is the same throughout. Finally, choosing a layout on an unpainted item should not throw and should take effect at the next InitItem.

@@ -4,7 +4,8 @@
  * Each overrides TextureItem hooks. PreBuild decides whether placement goes ahead and may redirect
  * the attach object. InitItemData records frame and layer data, InitItem gets the material and
  * texture from itemobj and applies them, and GetOldItem finds the item a new one replaces. Tiling
- * is the object's extent divided by the item size, times 100.
+ * is the object's extent divided by the item size, times 100. Door heads and surfaces can also
+ * choose where the tiled pattern is lined up on the face, see PatternStart.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -13,6 +14,85 @@
 #pragma warning disable 0108
 #pragma warning disable 0168
 #pragma warning disable 0219
+
+/// <summary>
+/// Where a tiled pattern is lined up on a face. It moves the tiles but never resizes them.
+/// </summary>
+internal enum PatternStart
+{
+    /// <summary>
+    /// The pattern starts at the material's own offset, so cut tiles collect at one edge.
+    /// </summary>
+    Corner,
+
+    /// <summary>
+    /// The middle of a tile sits on the middle of the face.
+    /// </summary>
+    TileCentre,
+
+    /// <summary>
+    /// The joint between two tiles sits on the middle of the face.
+    /// </summary>
+    JointCentre
+}
+
+
+/// <summary>
+/// Applies a tiling and its PatternStart to materials. Assumes that the face's texture coordinates
+/// run from 0 to 1.
+/// </summary>
+internal static class PatternLayout
+{
+
+    #region --Methods--
+
+    /// <summary>
+    /// Sets the tiling of a freshly painted material. Corner leaves the material's offset alone.
+    /// </summary>
+    public static void Tile(Material mat, Vector2 tiling, PatternStart start)
+    {
+        mat.mainTextureScale = tiling;
+        if (start != PatternStart.Corner)
+            mat.mainTextureOffset = StartOffset(tiling, start);
+    }
+
+    /// <summary>
+    /// Lines up faces that are already painted, keeping the tiling each one has now. Corner takes
+    /// the offset back from source, the material the faces were painted with.
+    /// </summary>
+    public static void Realign(Renderer[] faces, Material source, PatternStart start)
+    {
+        foreach (var face in faces)
+        {
+            // A face may have been destroyed since it was painted.
+            if (!face)
+                continue;
+            Material mat = face.material;
+            if (start == PatternStart.Corner)
+                mat.mainTextureOffset = source.mainTextureOffset;
+            else
+                mat.mainTextureOffset = StartOffset(mat.mainTextureScale, start);
+        }
+    }
+
+    private static Vector2 StartOffset(Vector2 tiling, PatternStart start)
+    {
+        return new Vector2(AxisOffset(tiling.x, start), AxisOffset(tiling.y, start));
+    }
+
+    /// <summary>
+    /// Example: 2.4 tiles give 0.3 for TileCentre (cuts of 0.7 at both edges) and 0.8 for
+    /// JointCentre (cuts of 0.2 at both edges).
+    /// </summary>
+    private static float AxisOffset(float tiles, PatternStart start)
+    {
+        float middle = start == PatternStart.TileCentre ? 0.5f : 0f;
+        return Mathf.Repeat(middle - tiles * 0.5f, 1f);
+    }
+
+    #endregion
+}
+
 
 /// <summary>
 /// Wallpaper item: with a hit object name it paints the one wall face that object is attached to;
@@ -185,6 +265,13 @@
     #region --Fields--
 
     public string doorheadpath="Re:Materials/floor";
+
+    private PatternStart patternstart = PatternStart.Corner;
+
+    /// <summary>
+    /// The renderers painted by the last InitItem, or null before the first one.
+    /// </summary>
+    private Renderer[] faces;
 
     #endregion
 
@@ -229,7 +316,9 @@
                 {
                     tsize = new Vector3(tsize.z, tsize.y, tsize.x);
                 }
-                itemframobj.GetComponent<Renderer>().material.mainTextureScale = new Vector2(tsize.x / itemsize.x, tsize.z / itemsize.y) * 100;
+                PatternLayout.Tile(itemframobj.GetComponent<Renderer>().material,
+                    new Vector2(tsize.x / itemsize.x, tsize.z / itemsize.y) * 100, patternstart);
+                faces = new Renderer[] { itemframobj.GetComponent<Renderer>() };
             }
             else if (itemlayer == 102)
             {
@@ -259,8 +348,10 @@
                             tsize = new Vector3(tsize.x, tsize.y, tsize.z);
                         }
                     }
-                    render.material.mainTextureScale = new Vector2(tsize.x / itemsize.x, tsize.z / itemsize.y) * 100;
+                    PatternLayout.Tile(render.material,
+                        new Vector2(tsize.x / itemsize.x, tsize.z / itemsize.y) * 100, patternstart);
                 }
+                faces = renders;
             }
             return null;
         });
@@ -274,6 +365,22 @@
         itemframe = attchob.GetComponentInParent<BaseItemComponent>(
             ).transform.parent.parent.name;
         itemframe = "doorbox_" + itemframe;
+    }
+
+    /// <summary>
+    /// Chooses where the pattern is lined up on the frame. A painted frame is lined up again at
+    /// once; otherwise the choice is used by the next InitItem.
+    /// </summary>
+    public void SetPatternStart(PatternStart start)
+    {
+        patternstart = start;
+        if (faces == null)
+            return;
+        GameobjectManager.SwitchHightLight(false, () =>
+        {
+            PatternLayout.Realign(faces, itemmat, patternstart);
+            return null;
+        });
     }
 
     public override bool PreBuild(ref GameObject attchob, int layer)
@@ -438,6 +545,13 @@
     /// </summary>
     private Vector2 facesize;
 
+    private PatternStart patternstart = PatternStart.Corner;
+
+    /// <summary>
+    /// The renderers painted by the last InitItem that found its part, or null before that.
+    /// </summary>
+    private Renderer[] faces;
+
     #endregion
 
 
@@ -489,8 +603,10 @@
                     GetFaceSize(renders[i].gameObject);
                     // The axes are crossed here: face x is divided by item y. Example: face (2.4,
                     // 3.0) with itemsize (0.6, 0.8) gives (3, 5)×100 = (300, 500).
-                    renders[i].material.mainTextureScale = new Vector2(facesize.x / itemsize.y, facesize.y / itemsize.x) * 100;
+                    PatternLayout.Tile(renders[i].material,
+                        new Vector2(facesize.x / itemsize.y, facesize.y / itemsize.x) * 100, patternstart);
                 }
+                faces = renders;
                 return null;
             });
             // The Faces child named after the part is created with an IndependentfaceItem if it is
@@ -544,7 +660,24 @@
         GetFaceSize(hit);
         // Unlike InitItem, the axes are not crossed, and a 0.9 factor applies: face (2.4, 3.0)
         // with size (0.6, 0.6) gives (360, 450).
-        hit.GetComponent<Renderer>().material.mainTextureScale = new Vector2(facesize.x / size.x, facesize.y / size.y) * 100 * 0.9f;
+        PatternLayout.Tile(hit.GetComponent<Renderer>().material,
+            new Vector2(facesize.x / size.x, facesize.y / size.y) * 100 * 0.9f, patternstart);
+    }
+
+    /// <summary>
+    /// Chooses where the pattern is lined up on the part. A painted part is lined up again at once
+    /// with the tiling it has now; otherwise the choice is used by the next InitItem.
+    /// </summary>
+    public void SetPatternStart(PatternStart start)
+    {
+        patternstart = start;
+        if (faces == null)
+            return;
+        GameobjectManager.SwitchHightLight(false, () =>
+        {
+            PatternLayout.Realign(faces, itemmat, patternstart);
+            return null;
+        });
     }
 
     public override bool PreBuild(ref GameObject attchob, int layer)
